Selecting an image in the preview builds its rotate, move and resize handles from nothing, and deselecting destroys them all, so clicking back and forth between images keeps paying for creation and teardown. Reselecting an image should be cheap, with its handles out of sight but kept alive while it is deselected. Handles must still match the image's current movability, preview mode and theme colour.

Hide currently hides the handles, calls GameObject.Destroy on each one and clears the list. Show, once past the isWidgetsShown check, always starts a new list and goes through its three passes to build handles again. Nothing carries over between selections, even though the same image wants the same handles around the same renderer. Object creation and destruction are among the more expensive things to do on a click in Unity, and they also leave garbage behind. Each logo gets its own SelectImage through entity.AddSelectable, so a set kept in this object belongs to exactly one image.

I keep the set in _widgets and have Hide switch the objects off with SetActive(false) after the existing ShowWidgets(false). The second step matters because ShowWidgets returns early when the image does not show widgets; today destruction covers that case, so deactivation has to cover it now. It also stops any per-frame scripts on the handles. A pool shared between images is the obvious alternative, but the handles are probably wired to one image during construction, and rewiring them would be more delicate than keeping a few inactive objects per image that has been selected.

Reuse is only right while the handles still fit. Movability probably decides which handles are built, and preview mode probably decides what their picking is tied to, so I record both at build time and compare them on the next Show. If either differs, or a handle object has been destroyed elsewhere, the old set is destroyed and a new one built. The colour is applied again on reuse, so a theme change still reaches kept handles. Hide returns at once when the image is not selected: today a repeated Hide finds an empty list, whereas now it would otherwise touch kept handles that may have died with the scene.

Take an image whose movability and preview mode do not change, and select, deselect and select it. Today the first Show runs the three passes, Hide destroys the result, and the second Show runs the three passes again. With the change the second Show reactivates the same objects, recolours them and returns before the loop. If isMovable goes from true to false between the two selections, the comparison fails and the second Show rebuilds, as it does today. Calling Show twice without a Hide currently replaces the list and leaves the first set orphaned; now the second call finds the set usable and keeps it.

A test should pin down that reselecting yields the same handle objects, that they are inactive after Hide even when isWidgetsShown has turned false, and that a changed isMovable or preview mode gives new ones. One thing still has to be checked: an image deleted after deselection leaves its inactive handles behind until whatever holds them is destroyed, which is probably when the preview goes away.

@@ -1,6 +1,7 @@
 /*
  * Handles selection for an image in the preview. Selecting it spawns rotate, move and resize
- * handle widgets around its renderer, and deselecting destroys them. Each handle is wired to a
+ * handle widgets around its renderer, and deselecting switches them off so that the next selection
+ * can reuse them. Each handle is wired to a
  * LabelWidgetUpdater for placement, a SelectWidget for picking and a movable that drags the image.
  * When a drag stops, the image's position ratio, angle and scale are written back through
  * MainSystem.
@@ -54,19 +55,32 @@
 
         public void Hide()
         {
+            // Handles kept from an earlier selection are already off.
+            if (!_isSelected)
+                return;
             _isSelected = false;
             ShowWidgets(false);
-            // The handle objects are destroyed and the list is cleared, so the next Show builds a
-            // fresh set.
+            // The handle objects are only switched off, so the next Show can bring them back.
             if (_widgets != null)
             {
                 foreach (var w in _widgets)
                 {
-                    GameObject.Destroy(w.GetGameObject());
+                    var go = w.GetGameObject();
+                    if (go != null) go.SetActive(false);
                 }
+            }
+        }
 
-                _widgets.Clear();
-            }
+        // What the kept handles were built for. A change in either calls for a fresh set.
+        bool _builtMovable;
+        bool _builtInPreviewMode;
+
+        bool CanReuseWidgets()
+        {
+            return _widgets != null
+                && _builtMovable == _imgReference.isMovable
+                && _builtInPreviewMode == MainSystem.shared.preview.isOnPreviewMode
+                && _widgets.TrueForAll(w => w.GetGameObject() != null);
         }
 
         public void Show()
@@ -76,6 +90,26 @@
             // as selected.
             if (!_imgReference.isWidgetsShown)
                 return;
+            if (CanReuseWidgets())
+            {
+                foreach (var w in _widgets)
+                {
+                    w.GetGameObject().SetActive(true);
+                    w.SetWidgetColor(UITheme.Colors.scene_widgets.color);
+                }
+                ShowWidgets(true);
+                return;
+            }
+            // A kept set that no longer fits the image is destroyed before the new one is built.
+            if (_widgets != null)
+            {
+                foreach (var w in _widgets)
+                {
+                    GameObject.Destroy(w.GetGameObject());
+                }
+            }
+            _builtMovable = _imgReference.isMovable;
+            _builtInPreviewMode = MainSystem.shared.preview.isOnPreviewMode;
             _widgets = new List<HandleWidget>();
             // Three passes: 0 is rotate at ratio (0,0), 1 is move at (0.5,0) and 2 is resize at
             // (1,0), with the ratio handed to LabelWidgetUpdater as the placement.
